The play tests only ever exercise abilities while plenty are left. Nothing checks what a new player sees when a counter runs out: that the last one can be spent, and that the next caveman tapped is refused instead of getting an ability that isn't there. That limit is what makes a level a puzzle, so a regression there would go unnoticed. Such a test also needs to start on Level 2, like the existing ability test. Right now that test forces the level with an inline trick, and it would be better for any test to be able to ask for a level directly.

Today the tests get into a level through StartFromMainMenu. It taps Play on the main menu and the introduction, skips the slideshow, and switches on fast-forward. It returns true once the world is active and fast-forward is on. It always starts the level the profile points at, which for a fresh profile is Level 1.

The ability test wants Level 2. It gets there by writing CGame.Instance.CampaignLevelIndex = 1 at the top of its delegate on every frame where the main menu is active, with a comment saying that is what a saved profile would give. That works, but it is a one-off. Any second test that wants Level 2 would have to copy those two lines and the comment.

The gap I want to close is ability exhaustion. The existing ability test assigns one climber and one tunneler and then checks refusals. Those refusals come from the caveman's own situation: a held ability, a flag value, an ability the tunneling state forbids. No test spends a counter down to zero. So nothing pins down that the interface stops handing out an ability once its count is gone. That refusal comes from the toolbar, not from the caveman, which makes it a different path.

First I want a way to ask for a level. I'm adding an overload, StartFromMainMenu(int levelIndex). It sets CampaignLevelIndex while the main menu is the active menu and otherwise defers to the parameterless version. I keep the parameterless one unchanged, not folding the level into it with a default of 0. The first test depends on a new profile starting where the profile says, and the restart test does the same. Writing index 0 over them would quietly change what they exercise, even if the value happens to match.

The ability test then calls StartFromMainMenu(1) in place of its inline assignment. There is one small difference. The old lines set the index whenever the main menu was active, even after the caveman had been chosen. The new call sits behind the existing caveman == null check, so it only runs before a caveman is picked. Once a caveman is picked the level is already running and the main menu does not come back, so nothing observable changes.

Second, both the new test and any later one need to find a caveman to tap. I'm adding a small helper, WalkingWithout(ability). It returns the first caveman in the world's list that is in the Walking state and does not yet hold that ability, or null. Walking is the state in which the existing test successfully assigns a tunneler, so it is the safe state to target. Skipping cavemen who already hold the ability means a tap that has been taken moves the helper on to the next caveman by itself.

The new test starts Level 2 through the overload. On the first frame the level runs with fast-forward, it records the starting tunneler and climber counts, before anything has been spent. While the tunneler count is above zero, it taps the tunneler button and then the first walking caveman without one. It repeats the tap on following frames until the ability is taken, the same pattern the existing test uses. Once the count reaches zero, it fixes on the next walking caveman without a tunneler, taps the button and him for ten frames, and finishes.

I chose to keep tapping the refused caveman over several frames instead of once. The menus are documented in this file as ignoring taps on their first frames, and a tap does not show its effect until a later frame. A single tap could pass for a refusal simply because it was never processed. Ten repeated taps that never take are a real refusal.

On the expected values: the other Level 2 test's expectations suggest the level probably starts with two tunnelers and eight climbers. So I assert the starting tunneler count is 2. That also guards against the test passing trivially if the counter were already zero at the start. At the end the tunneler count must be 0, and the refused caveman must not hold Tunneler. For example, the first two cavemen handed a tunneler take the count from 2 to 1 to 0. The third caveman is tapped ten times and the count stays 0 instead of going to −1 or silently granting him the ability.

I also assert that the climber count at the end equals the one recorded at the start, and that it was 8. Spending a counter down to nothing must not touch any other counter. A shared or mis-indexed count would show up there.

Some edge cases I've thought through. A caveman who finishes tunneling may return to Walking and might lose the ability. Then he can be picked as the refused one, which is fine, because the count is zero either way. If no caveman is walking on a given frame, the helper returns null and the delegate simply waits. The refused caveman is captured once and kept, so the final assertion is about the very caveman that was tapped.

What the test should pin down is narrow and visible to a player. The last unit of an ability can be used. The counter never goes below zero. An empty counter is refused at the caveman's tap. Other counters are untouched. The ability test keeps every check it has and only changes how it reaches Level 2.

@@ -33,6 +33,15 @@
 		return CGame.Instance.World.IsActive && Tools.FastForward;
 	}
 
+	/// <summary>As <see cref="StartFromMainMenu()"/>, with the campaign at the given level index (0 is Level 1),
+	/// as a saved profile that reached it gives it.</summary>
+	static bool StartFromMainMenu(int levelIndex)
+	{
+		if (Menus.ActiveMenu is CMainMenu)
+			CGame.Instance.CampaignLevelIndex = levelIndex;
+		return StartFromMainMenu();
+	}
+
 	/// <summary>Taps an ability button, then the caveman.</summary>
 	static void TapAbility(Caveman caveman, string button)
 	{
@@ -43,6 +52,15 @@
 	static ArrayList Cavemen()
 	{
 		return (ArrayList)GameRunner.Field(CGame.Instance.World, "cavemenList");
+	}
+
+	/// <summary>The first caveman walking without the ability, or null.</summary>
+	static Caveman WalkingWithout(Caveman.Ability ability)
+	{
+		foreach (Caveman caveman in Cavemen())
+			if (caveman.CavemanState == Caveman.StateID.Walking && !caveman.HasAbility(ability))
+				return caveman;
+		return null;
 	}
 
 	[Fact]
@@ -71,9 +89,7 @@
 		bool dirtAtStart = false;
 		Assert.True(GameRunner.RunUntil(new string[0], delegate
 		{
-			if (Menus.ActiveMenu is CMainMenu)
-				CGame.Instance.CampaignLevelIndex = 1;	// Level 2, as a saved profile gives it
-			if (caveman == null && !StartFromMainMenu())
+			if (caveman == null && !StartFromMainMenu(1))	// Level 2
 				return false;
 			if (caveman == null)
 			{
@@ -98,6 +114,48 @@
 		Assert.False(caveman.CanAssignAbility(Caveman.Ability.QueryActive));
 		Assert.False(caveman.CanAssignAbility(Caveman.Ability.SlingShotter));
 		Assert.True(caveman.CanAssignAbility(Caveman.Ability.Blocker));
+	}
+
+	[Fact]
+	public void AnAbilityThatRunsOutIsRefusedToTheNextCaveman()
+	{
+		NewProfile();
+		int tunnelersAtStart = -1;
+		int climbersAtStart = -1;
+		Caveman refused = null;
+		int refusedTaps = 0;
+		Assert.True(GameRunner.RunUntil(new string[0], delegate
+		{
+			if (tunnelersAtStart < 0)
+			{
+				if (!StartFromMainMenu(1))	// Level 2
+					return false;
+				tunnelersAtStart = Tools.GetAbilityCount(Caveman.Ability.Tunneler);
+				climbersAtStart = Tools.GetAbilityCount(Caveman.Ability.Climber);
+			}
+			// Hand the tunnelers out one walking caveman at a time; a tap repeats until it is taken.
+			if (Tools.GetAbilityCount(Caveman.Ability.Tunneler) > 0)
+			{
+				Caveman walker = WalkingWithout(Caveman.Ability.Tunneler);
+				if (walker != null)
+					TapAbility(walker, "cAbilityButtonTunneler");
+				return false;
+			}
+			// None left: the next walking caveman is tapped for a while and must stay without one.
+			if (refused == null)
+				refused = WalkingWithout(Caveman.Ability.Tunneler);
+			if (refused == null)
+				return false;
+			TapAbility(refused, "cAbilityButtonTunneler");
+			return ++refusedTaps == 10;
+		}));
+
+		Assert.Equal(2, tunnelersAtStart);
+		Assert.Equal(0, Tools.GetAbilityCount(Caveman.Ability.Tunneler));
+		Assert.False(refused.HasAbility(Caveman.Ability.Tunneler));
+		// Spending one counter to nothing leaves the others alone.
+		Assert.Equal(8, climbersAtStart);
+		Assert.Equal(climbersAtStart, Tools.GetAbilityCount(Caveman.Ability.Climber));
 	}
 
 	[Fact]
